When a program-level test goes wrong, the failure either never reaches the test or reaches it as something misleading. An exception thrown by the per-tick callback is thrown on the program's message loop, where it does not reach the test. A program that never finishes only shows up later as an unexpected list of window titles. If Program.Main itself throws, the forms thread is left with its synchronization context and forms still open, which can spill into the next test. Such failures should stop the run promptly, leave the forms thread clean, and fail the test with the real cause.

RunProgram queues one job onto the long-lived STA thread. The job turns AutoInstall on, starts a forms timer with a 300 ms interval, and calls Program.Main through reflection. On every tick it copies Application.OpenForms, records each form's Text in seen, and either hands the form to onTick or, once ticks passes 50, closes it. When Invoke returns, it turns AutoInstall off and clears the synchronization context. OnUiThread waits on a TaskCompletionSource, so whatever the job throws comes back to the test thread unwrapped by GetResult.

The first weakness is the tick handler. onTick runs inside an event raised by the message loop that Main started, not inside the job's own frame. So an exception from onTick does not pass through OnUiThread's catch at all. It goes to whatever Windows Forms does with an unhandled exception on a message loop. That probably means a thread-exception dialog or a logged trace, and the loop carries on. The callbacks here are not trivial: they call Get, which does GetField(...).GetValue(owner) and throws a NullReferenceException if a control field is renamed. The next tick then hits the same error again. The run drags on until the 50-tick limit closes everything, and the test reports a title mismatch that says nothing about the missing field.

The second weakness is the timeout itself. Take SignIn_GoodCredentialsOpenTheMainWindow with a sign-in that never completes. After the first click, later ticks leave the form alone. Tick 51 closes it, Main returns, and seen holds "SelnoLix - Acceso" many times. The test then fails on an Assert.Equal of two titles against one. That is a correct failure but a poor one, because nothing says the program was simply still running after the limit. The comment beside the limit even promises that "a broken job fails instead of hanging". Today that failure is only indirect.

The third weakness is the cleanup after Main. The two lines that turn AutoInstall off and clear the context sit after the using block with no try/finally. If Main throws, Invoke raises a TargetInvocationException, those lines are skipped, and the timer is disposed while forms may still be open. OnUiThread passes the TargetInvocationException on, so the test sees the wrapper rather than Main's own exception. The next RunProgram on the same thread then starts with a context still installed. Its timer would also list any forms left open and pass them to that test's onTick. This breaks the comment's promise that "the next queued job starts without one".

I want one mechanism for all three: keep the first failure on the forms thread, close every form so Main can return, clean up, and throw that failure on the test thread. ExceptionDispatchInfo suits this. It keeps the original stack when rethrown, and it can be stored in a local that both the tick lambda and the code after Main can reach. That needs one new using, System.Runtime.ExceptionServices. I prefer a captured local and a rethrow after OnUiThread over throwing from inside the tick. Throwing there would lead straight back to the message-loop handling I am trying to avoid.

In the tick, a failure now means from then on every form is closed rather than given to onTick, the same way late used to work. Passing tick 50 records a TimeoutException once, unless a failure is already stored. Each onTick call sits in a try/catch that stores the first exception and closes the form it was handling. The copy of OpenForms stays, because closing inside the loop still changes the collection. Forms later in the same copy are closed on that same pass, and earlier ones on the next tick.

Around Invoke I add a catch for TargetInvocationException that stores the inner exception, or the wrapper if there is none, unless a tick already failed. The tick's exception is the likelier root cause, because closing forms after it is what made Main return. A finally stops the timer and disposes any forms still listed. It then does the two cleanup steps that used to be skipped, so they run on every path. Other exceptions, such as a null from GetType if Program moved, still escape through OnUiThread as before, but now only after the cleanup.

Disposing the leftover forms deserves a thought, because OpenForms is process-wide. The tests run one at a time under DisableTestParallelization. Every form built outside RunProgram sits in a using block, so when this finally runs, any open forms are probably only the ones Main's failed run left behind. On the normal path Main returns only after its forms are closed, so the loop finds nothing and behaviour is unchanged.

Now the two examples, before and after. First, an onTick that throws a NullReferenceException on its first call. Today the exception never reaches the test, which fails only after more than 50 ticks, about 15 seconds, with a title mismatch. With the fix the sign-in form is closed on that first tick, Main returns, and the test fails at once with the NullReferenceException and its stack. Second, a sign-in that never finishes. Today the result is a mismatch between ["SelnoLix - Acceso", "SelnoLix"] and ["SelnoLix - Acceso"]. With the fix, at tick 51 the run is marked with a TimeoutException saying Main was still running after 50 ticks, every form is closed, and that exception fails the test.

The existing tests keep passing exactly as before on their success paths. Cancel_ClosingTheSignInWindowEndsWithoutTheMainWindow closes the form on the first tick and never reaches the limit. SignIn_GoodCredentialsOpenTheMainWindow closes the main window once it appears. Neither relies on the timeout quietly returning titles. The timeout moves from a silent close to an explicit failure, which sharpens these checks without loosening any of them.

Several comments have to match. The file header describes RunProgram, the summary above RunProgram, the AutoInstall comment that promises a clean next job, the comment about the 15-second limit, and the one explaining Invoke. Each now describes how a failure is kept, closed out and rethrown. The tick count, the interval and the title recording stay exactly as they are, and so do OnUiThread and every test body.

@@ -6,7 +6,7 @@
  * over into the next. Forms are reached through reflection: Get reads private control fields by
  * name, and Invoke calls private click handlers. Until polls for the end of the asynchronous
  * handlers, and RunProgram runs Program.Main on a dedicated STA thread with a timer standing in
- * for the user.
+ * for the user, then rethrows on the test's thread whatever failed or timed out during that run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -312,15 +313,18 @@
 
         /// <summary>
         /// Runs Program.Main on the forms' thread; a timer hands each open form to onTick until Main ends.
+        /// The first exception from onTick or Main, or a run past the limit, closes every form and is
+        /// rethrown to the caller once the forms' thread has been cleaned up.
         /// </summary>
         private static List<string> RunProgram(Action<Form> onTick)
         {
             var seen = new List<string>();
+            ExceptionDispatchInfo failure = null;
             OnUiThread(() =>
             {
                 // AutoInstall is on only while Main runs, so the program's forms post their awaits
-                // back to this thread; afterwards it is turned off and the context cleared, so the
-                // next queued job starts without one.
+                // back to this thread; afterwards, even when Main throws, it is turned off and the
+                // context cleared, so the next queued job starts without one.
                 WindowsFormsSynchronizationContext.AutoInstall = true;
                 int ticks = 0;
                 // A forms timer ticks on the message loop that Main runs, so onTick runs on the
@@ -330,32 +334,70 @@
                 {
                     timer.Tick += (s, e) =>
                     {
-                        // After some 15 seconds every form is closed, so a broken job fails instead of hanging.
-                        bool late = ++ticks > 50;
+                        // After some 15 seconds the run is marked as timed out, and from then on,
+                        // as after any failure, every form is closed, so a broken job fails
+                        // instead of hanging.
+                        if (++ticks > 50 && failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(new TimeoutException("Program.Main was still running after 50 timer ticks."));
+                        }
                         // OpenForms is copied first because closing a form inside the loop changes
                         // the collection.
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         {
                             seen.Add(form.Text);
-                            if (late)
+                            if (failure != null)
                             {
                                 form.Close();
+                                continue;
                             }
-                            else
+                            // An exception left to escape this handler would go to Windows Forms'
+                            // own handling on the message loop instead of to the test, so the
+                            // first one is kept and the form closed.
+                            try
                             {
                                 onTick(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                                form.Close();
                             }
                         }
                     };
                     timer.Start();
                     // Main is private and found through reflection in LoginForm's assembly; Invoke
                     // returns only when Main ends, so the timer is disposed after the program is
-                    // over.
-                    typeof(LoginForm).Assembly.GetType("SelnoLix.Program").GetMethod("Main", Private).Invoke(null, null);
-                }
-                WindowsFormsSynchronizationContext.AutoInstall = false;
-                SynchronizationContext.SetSynchronizationContext(null);
+                    // over. Invoke wraps what Main throws, so the inner exception is kept unless a
+                    // tick failed first.
+                    try
+                    {
+                        typeof(LoginForm).Assembly.GetType("SelnoLix.Program").GetMethod("Main", Private).Invoke(null, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex.InnerException ?? ex);
+                        }
+                    }
+                    finally
+                    {
+                        timer.Stop();
+                        // A Main that ended by throwing can leave forms open, which the next run's
+                        // timer would otherwise list and hand to its own onTick.
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            form.Dispose();
+                        }
+                        WindowsFormsSynchronizationContext.AutoInstall = false;
+                        SynchronizationContext.SetSynchronizationContext(null);
+                    }
+                }
             });
+            // Rethrown on the test's thread with its original stack, after the forms' thread has
+            // been cleaned up, so the test fails with the real cause.
+            failure?.Throw();
             return seen;
         }
 
